The table definition for rmusersecurityattribute spells out the same setup by hand for each of its five non-key integer columns: rmoperator, rights, sequenceid, usergroupnum and flags. Apart from the name and array position, these blocks are identical, and each one writes the name twice, once with a leading underscore. A slip in one copy is easy to make and hard to spot in review. State that shared setup once, so each of these columns needs only its name and position. The resulting definition must stay exactly the same: names, types, backing fields, flags and column order.

In initTableDef, rmoperator, rights, sequenceid, usergroupnum and flags each get six lines: construct a ColumnDefinition with DataType.Integer, set Property, set IsPrimary and IsIdentity to false, set MaxNumKey to 0, and store the result in the array. That is thirty lines carrying five names and five positions. Everything else is repetition, and a reader has to compare the blocks line by line to learn that none of them hides a difference.

The repetition also carries some risk. Every block has its own numbered local, so a copied block with one stale number can set a value on the wrong column and still compile. Property is another weak spot: it is a plain string that must match the backing field, underscore included, and the compiler does not check it. In all five blocks it is simply the column name with an underscore in front, so writing it separately gives a typo a place to live without expressing any real choice.

I want one small private method, createIntegerColumn, that takes the column name and returns the finished definition. It fits beside initTableDef, follows the same lower-case method naming, and keeps the settings in their present order. The array positions stay at the call sites, because the position is a property of the table layout and not of the column. Reading the assignments to slots 2, 3, 4, 6 and 7 then shows the order directly.

I could pass the property string as a second argument, but that would keep the duplicated name for no gain, since the rule holds for all five columns. A loop over an array of names is another possibility, yet tokenname sits at position 5 between sequenceid and usergroupnum, so a loop would need index arithmetic or two runs. I could also drop the assignments of false and 0 on the guess that they are defaults. ColumnDefinition probably does default that way, but that would need checking, so I keep them explicit inside the method.

The scope stops at the non-key integer columns on purpose. The key column is configured differently from these five, and tokenname uses a constructor with a third argument, 100L. Stretching the method to cover lengths or key flags would bring in parameters that most calls would not care about. The cost is that the remaining numbered locals skip from columnDefinition2 to columnDefinition6. That is slightly untidy but harmless, and renumbering would only touch lines that have no other reason to change.

Take sequenceid as an example. Today its block produces a definition named "sequenceid" of type DataType.Integer, with Property "_sequenceid", both flags false and MaxNumKey 0, stored in columns[4]. With the new method, createIntegerColumn("sequenceid") joins "_" and the name into "_sequenceid", sets the same three values, and the result again goes to columns[4]. For "flags" the outcome is equally unchanged: Property is "_flags" and the slot is columns[7]. Each call constructs its own object, so no two slots share an instance.

One thing does become stricter: an integer column created this way must have a backing field that follows the underscore convention. I state that on the method, and I extend the comment beside the key column's Property so that someone reading the rule there knows the method applies the prefix itself. A future column with an irregular field name can still be built by hand. The method reads no static state, so it is safe to call while the definition is being built during type initialisation.

Callers depend on these definitions through the column objects; WorkView code, for example, passes Columns.SEQUENCEID when it loads the security attributes, so the names must not move. A useful test would build the definition and check, for positions 2, 3, 4, 6 and 7, the column name, the integer type, the underscored Property, both false flags and the MaxNumKey of 0. It should also check that position 5 is still tokenname, since an index slip between the two groups is the likeliest mistake here.

@@ -188,6 +188,20 @@
     }
 
     /// <summary>
+    /// Builds a non-key integer column. Property is the column name with a leading underscore, so
+    /// the backing field must follow that naming.
+    /// </summary>
+    private static ColumnDefinition createIntegerColumn(string name)
+    {
+      ColumnDefinition columnDefinition = new ColumnDefinition(name, DataType.Integer);
+      columnDefinition.Property = "_" + name;
+      columnDefinition.IsPrimary = false;
+      columnDefinition.IsIdentity = false;
+      columnDefinition.MaxNumKey = 0;
+      return columnDefinition;
+    }
+
+    /// <summary>
     /// Builds an 8-column definition. The array size, the column order and the All list in Columns
     /// must all agree.
     /// </summary>
@@ -198,7 +212,7 @@
       ColumnDefinition[] columns = new ColumnDefinition[8];
       ColumnDefinition columnDefinition = new ColumnDefinition("usersecurityattributeid", DataType.Integer);
       // Each Property string must name the backing field exactly, underscore included, or the
-      // field cannot be found by that name.
+      // field cannot be found by that name. createIntegerColumn adds the underscore itself.
       columnDefinition.Property = "_usersecurityattributeid";
       // This is the only column marked primary. IsIdentity is false, so the database does not
       // generate the value, and callers set usersecurityattributeid before saving.
@@ -214,24 +228,9 @@
       columnDefinition2.IsIdentity = false;
       columnDefinition2.MaxNumKey = 0;
       columns[1] = columnDefinition2;
-      ColumnDefinition columnDefinition3 = new ColumnDefinition("rmoperator", DataType.Integer);
-      columnDefinition3.Property = "_rmoperator";
-      columnDefinition3.IsPrimary = false;
-      columnDefinition3.IsIdentity = false;
-      columnDefinition3.MaxNumKey = 0;
-      columns[2] = columnDefinition3;
-      ColumnDefinition columnDefinition4 = new ColumnDefinition("rights", DataType.Integer);
-      columnDefinition4.Property = "_rights";
-      columnDefinition4.IsPrimary = false;
-      columnDefinition4.IsIdentity = false;
-      columnDefinition4.MaxNumKey = 0;
-      columns[3] = columnDefinition4;
-      ColumnDefinition columnDefinition5 = new ColumnDefinition("sequenceid", DataType.Integer);
-      columnDefinition5.Property = "_sequenceid";
-      columnDefinition5.IsPrimary = false;
-      columnDefinition5.IsIdentity = false;
-      columnDefinition5.MaxNumKey = 0;
-      columns[4] = columnDefinition5;
+      columns[2] = createIntegerColumn("rmoperator");
+      columns[3] = createIntegerColumn("rights");
+      columns[4] = createIntegerColumn("sequenceid");
       // tokenname is capped at 100 characters, which is shorter than the 255 allowed for
       // datavalue.
       ColumnDefinition columnDefinition6 = new ColumnDefinition("tokenname", DataType.Char, 100L);
@@ -240,18 +239,8 @@
       columnDefinition6.IsIdentity = false;
       columnDefinition6.MaxNumKey = 0;
       columns[5] = columnDefinition6;
-      ColumnDefinition columnDefinition7 = new ColumnDefinition("usergroupnum", DataType.Integer);
-      columnDefinition7.Property = "_usergroupnum";
-      columnDefinition7.IsPrimary = false;
-      columnDefinition7.IsIdentity = false;
-      columnDefinition7.MaxNumKey = 0;
-      columns[6] = columnDefinition7;
-      ColumnDefinition columnDefinition8 = new ColumnDefinition("flags", DataType.Integer);
-      columnDefinition8.Property = "_flags";
-      columnDefinition8.IsPrimary = false;
-      columnDefinition8.IsIdentity = false;
-      columnDefinition8.MaxNumKey = 0;
-      columns[7] = columnDefinition8;
+      columns[6] = createIntegerColumn("usergroupnum");
+      columns[7] = createIntegerColumn("flags");
       // Unlike the other two tables, this index is not marked IsUnique. Uniqueness of
       // usersecurityattributeid therefore rests only on its IsPrimary flag.
       IndexDefinition[] indices = new IndexDefinition[1]
